Rotation input has no way to be inverted. Players who prefer an inverted look axis, such as "flight style" vertical look, cannot get it from either the mouse or the touch drag. I want inspector options to flip the horizontal and the vertical rotation on their own. Each option should apply the same way to desktop mouse input and to mobile touch drags. Both options should be off by default so existing scenes behave exactly as now.

Today the component builds a rotation vector in two places and passes it straight to FPS_Events.InputRotationVector. On desktop, Update scales the "Mouse X" and "Mouse Y" axes by mouseSensitivityX and mouseSensitivityY. On mobile, OnTouchHold divides the touch delta by rotatePlayerDivider times a per-axis factor, using one pair of factors for screens wider than 600 pixels and another pair for narrower ones. Neither path can change the sign of an axis. The sensitivities are positive floats, so the only workaround is to type in a negative sensitivity. That only works for the mouse, since the touch path has no per-axis sensitivity and changing rotatePlayerDivider affects both axes at once.

The settings already live in the serializable RotatePlayerBtn class, so I add two booleans there, invertX and invertY, both false. I want one place that applies them, not sign checks copied into Update and into both branches of OnTouchHold. So I add a small private SendRotation method that takes the computed vector, negates x and/or y as configured, and then calls FPS_Events.InputRotationVector. Update and both touch branches call SendRotation instead of the event directly. The scaling math stays exactly as it is, so the comment describing the factors stays true. I considered letting negative sensitivities stand in for inversion, but that does nothing for touch and hides a yes/no choice inside a magnitude. Separate flags are clearer in the inspector.

OnTouchUp keeps sending Vector3.zero directly. Negating zero gives zero, so routing it through the helper would change nothing. The z component is always 0 in both paths and is left alone. With both flags false, SendRotation passes the vector through unchanged. Callers that create the component through code, such as the scene setup that makes a "Look" touch button, therefore see identical behaviour. The existing public fields and the touch callback signatures are unchanged.

For example, a mouse Y delta of 0.2 with the default sensitivity of 35 sends y = 7 today. With invertY set it sends -7, and x is unaffected. For a touch on a screen wider than 600 pixels with deltaPosition (10, 6) and divider 3, x is 10 / (3 · (1/11.5)) ≈ 38.33 and y is 6 / (3 · (1/4.1)) = 8.2. With invertY only, the event gets (38.33, -8.2, 0). With invertX only, it gets (-38.33, 8.2, 0).

A test should check that, with both flags off, the vectors from Update and OnTouchHold match the current formulas on both sides of the 600-pixel threshold. It should check that each flag negates only its own axis for both mouse and touch. It should also check that OnTouchUp still sends exactly zero whatever the flags are.

@@ -13,6 +13,10 @@
 		
 		public float mouseSensitivityX = 35f;
 		public float mouseSensitivityY = 35f;
+		
+		// Flip the sign of the horizontal or vertical rotation, for both mouse and touch input.
+		public bool invertX = false;
+		public bool invertY = false;
 	}
 	
 	public FPS_Input.Button btnInfo = new FPS_Input.Button();
@@ -46,8 +50,19 @@
 			float mouseX = Input.GetAxis("Mouse X") * rotatePlayerBtn.mouseSensitivityX;
 			float mouseY = Input.GetAxis("Mouse Y") * rotatePlayerBtn.mouseSensitivityY;
 			
-			FPS_Events.InputRotationVector(new Vector3(mouseX, mouseY, 0));
+			SendRotation(new Vector3(mouseX, mouseY, 0));
 		}
+	}
+	
+	void SendRotation (Vector3 rotation) {
+		if (rotatePlayerBtn.invertX) {
+			rotation.x = -rotation.x;
+		}
+		if (rotatePlayerBtn.invertY) {
+			rotation.y = -rotation.y;
+		}
+		
+		FPS_Events.InputRotationVector(rotation);
 	}
 	
 	
@@ -59,12 +74,12 @@
 		// k/rotatePlayerDivider. With a divider of 3, screens wider than 600 pixels scale x by
 		// about 3.83 and y by about 1.37, and narrower screens scale them by about 1.83 and 1.03.
 		if (Screen.width > 600) {
-			FPS_Events.InputRotationVector(new Vector3(
+			SendRotation(new Vector3(
 				touch.deltaPosition.x / (rotatePlayerBtn.rotatePlayerDivider * (Screen.width/(Screen.width * 11.5f))),
 				touch.deltaPosition.y / (rotatePlayerBtn.rotatePlayerDivider * (Screen.height/(Screen.height * 4.1f))), 0));
 		}
 		else {
-			FPS_Events.InputRotationVector(new Vector3(
+			SendRotation(new Vector3(
 				touch.deltaPosition.x / (rotatePlayerBtn.rotatePlayerDivider * (Screen.width/(Screen.width * 5.5f))),
 				touch.deltaPosition.y / (rotatePlayerBtn.rotatePlayerDivider * (Screen.height/(Screen.height * 3.1f))), 0));
 		}
